Daily log files are never cleaned up. Each level writes a new file every day into the log folder, or the system temp folder when no folder is configured, and nothing ever removes the old ones. On a long-running site the folder keeps growing. I want an optional appSettings value, logretentiondays, that keeps only the most recent N days of log files and deletes older ones automatically. If the setting is missing or invalid, nothing should be deleted. Files in the folder that are not our log files must never be touched, and cleanup failures must not break logging.

Today LogWrite reads the enable flag for the level. When logging is on, it resolves the folder from logdir, falling back to Path.GetTempPath(), reads logprefix, and appends to a file named from the prefix, "log_", the level part ("debug_", "error_" or "info_") and the day as "yyyy_MM_dd". The name changes every day, so each enabled level leaves one file per day behind it, and there is no code anywhere that removes them. Many calls in the program log at the Debug level with whole result messages, and ex.ToString() goes in at the Error level. Left alone, the folder grows without limit. When it is the temp folder, it fills up silently.

Today's file for logdir "C:\logs", an empty prefix and an error on 10 May 2024 is C:\logs\log_error_2024_05_10.txt. The files from 1 May, 2 May and every earlier day are still there a year later. With logretentiondays set to 7, I want that same write to also remove every error, debug or info file dated 3 May or earlier. The files from 4 May to 10 May stay, which is seven days counting today.

The natural home is LogWrite itself. That is the only place that knows the resolved folder and prefix, and it is the single entry point: both constructors and the static callers go through it. I put a call to a new private static PurgeOldLogs right after the folder and prefix are settled and before the try that appends. Running it first is safe because today's file can never fall at or before the cutoff while the retention is at least one day. It also keeps the new call away from the existing catch block.

The retention is a new appSettings key, read with int.TryParse. A missing key gives null, which fails to parse, so the purge returns immediately. The same happens for text that is not a number, for zero and for negative values. Any site that does not opt in behaves exactly as now. That matters because deleting files is the one action here that cannot be undone, so the safe default is to do nothing. Only a positive whole number turns the purge on.

The cutoff is DateTime.Today.AddDays(-retentionDays), and a file is deleted when its day is less than or equal to that cutoff. With 7 on 10 May the cutoff is 3 May, which gives the seven kept days above. With 1, only today's files survive. I put that arithmetic into a short comment, because "less than" and "less than or equal" would differ by one file per level.

I take the day from the file name rather than from LastWriteTime. The name is the day the entries belong to. A file's write time can change through copying or through a late append just after midnight, and the name is what the naming scheme controls. The name is built with DateTime.Now.ToString("yyyy_MM_dd") under the current culture, so I parse it with TryParseExact, the same format and CultureInfo.CurrentCulture, so both sides agree. That needs System.Globalization for CultureInfo and DateTimeStyles, so the imports gain one line.

Matching has to be strict, because the folder may be the shared temp folder. Directory.GetFiles uses the pattern prefix + "log_*.txt" only as a coarse filter. I then confirm the extension really is ".txt", because older wildcard rules can also match longer extensions with a three-letter pattern. I take the name without its extension and require at least ten characters after the prefix and "log_". The piece between them has to be exactly one of "debug_", "error_" or "info_", held in a new static array that mirrors the level parts LogWrite uses. The last ten characters have to parse as a date. A stray file such as log_backup_2024_05_01.txt, or anything else in temp, is skipped. A null logprefix from a missing setting is treated as empty, which matches how the string concatenation already behaves when naming the file.

Scanning a directory on every log line would be wasteful, given how often Debug is written. A static lastPurgeDate limits the scan to once per calendar day per process, and I set it before scanning so that a failing scan is not retried on every call. Two threads racing at midnight could both scan. The worst outcome is a second File.Delete on a file that is already gone, and each delete has its own empty catch. The whole scan is also wrapped, so a folder that cannot be listed, or a file locked by another process, never reaches the caller. This follows the file's rule that no code relies on logging succeeding. A locked file simply waits for the next day's pass.

The purge only runs inside the enabled branch, because only there are the folder and prefix resolved. If only Debug logging is enabled, the Error and Info files of old days are cleaned up as well when a debug line is written. I find that reasonable, since they share the folder and prefix. Changing logdir or logprefix at runtime only affects the new location, which is expected.

Nothing that callers rely on changes. The constructors, Level, LogWrite, Log and the file naming and entry format stay the same, and the existing settings keep their meaning. Besides the new method and fields, I add a remarks line to the LogWrite documentation. I also extend the existing naming comment so that it no longer suggests the files live forever.

A test should set logdir to a fresh folder and logretentiondays to 3. It should create log_error_, log_debug_ and log_info_ files dated today and two, three and ten days back, plus an unrelated log_other_ file and a plain text file. After one LogWrite at an enabled level, only today's and the two-day-old files should remain, and the unrelated files should be untouched. With the setting removed or set to 0, every file must survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace Shopping.Data
@@ -9,6 +10,10 @@
         // Variables
         private static string tempPath = string.Empty;
         private static string logprefix = string.Empty;
+        // Day on which old log files were last purged; the purge runs at most once a day
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+        // Level parts of the log file names, as written by LogWrite
+        private static readonly string[] levelFilePrefixes = { "debug_", "error_", "info_" };
 
         //debug, info, error
         public enum Level
@@ -41,6 +46,7 @@
         /// Writes the log message. 
         /// </summary>
         /// <param name="logMessage"></param>
+        /// <remarks>Old log files are purged as set by logretentiondays.</remarks>
         public static void LogWrite(Level level, string logMessage)
         {
             string logEnabled = "false";
@@ -72,10 +78,13 @@
                 logprefix = ConfigurationManager.AppSettings["logprefix"];
                 if (string.IsNullOrEmpty(tempPath)) logprefix = "";
 
+                PurgeOldLogs(tempPath, logprefix);
+
                 try
                 {
                     // One file per prefix, level and day, for example log_error_2024_05_01.txt
-                    // with an empty prefix; any write failure is swallowed.
+                    // with an empty prefix; any write failure is swallowed. Files are kept for
+                    // the number of days in logretentiondays when that setting is present.
                     using (StreamWriter w = File.AppendText(Path.Combine(tempPath, logprefix + "log_" + logfilePrefix + DateTime.Now.ToString("yyyy_MM_dd") + ".txt")))
                     {
                         Log(logMessage, w);
@@ -86,6 +95,52 @@
                     //do not do anything. logging does not effect any app function
                 }                
             }            
+        }
+
+        /// <summary>
+        /// Deletes the log files in the log folder whose day lies at or beyond the number of
+        /// days set by logretentiondays. Without a positive whole number in that setting
+        /// every file is kept. The check runs at most once a day and any failure is swallowed.
+        /// </summary>
+        /// <param name="logDir"></param>
+        /// <param name="filePrefix"></param>
+        private static void PurgeOldLogs(string logDir, string filePrefix)
+        {
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["logretentiondays"], out retentionDays) || retentionDays < 1) return;
+
+            DateTime today = DateTime.Today;
+            if (lastPurgeDate == today) return;
+            lastPurgeDate = today;
+
+            // A retention of 7 keeps today's file and those of the six days before it
+            DateTime cutoff = today.AddDays(-retentionDays);
+            string namePrefix = (filePrefix ?? "") + "log_";
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(logDir, namePrefix + "*.txt"))
+                {
+                    // Only names of the form <prefix>log_<level>_yyyy_MM_dd.txt are touched
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (name.Length < namePrefix.Length + 10) continue;
+                    string levelPart = name.Substring(namePrefix.Length, name.Length - namePrefix.Length - 10);
+                    if (Array.IndexOf(levelFilePrefixes, levelPart) < 0) continue;
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(name.Length - 10), "yyyy_MM_dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+
+                    if (fileDate <= cutoff)
+                    {
+                        try { File.Delete(file); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+                //do not do anything. logging does not effect any app function
+            }
         }
 
         /// <summary>
